The finish screen says "YOU ARE WINNER" and nothing else. A run has no time and there is nothing to beat, so Restart has little point beyond playing again. The level should time each run and show it on the winner screen, along with the best time of the session and a mark when that best has just been set. A run should count only from the moment the player can move, so a restart's camera catch-up is not counted. Entering the goal again while the screen is up must not change the time shown.

This goal trigger is the end of the level. When OnTriggerEnter fires it disables the CharacterMotor and sets triggered. OnGUI then draws three centred areas: the "YOU ARE WINNER" label at posY, a Restart button at posY + 20 and a Quit Game button at posY + (quitHeight + quitHeight/5). RestartGame clears triggered, speeds the camera to 20, moves the player to the spawn and sets restartClicked. Update later sees the camera sitting exactly at the follow offset, enables the motor again and clears restartClicked. The loop can be played over and over, but nothing records how a run went, so the winner screen is the same every time.

I want a run timer built on states the script already has. The player can move at two points. The first is at scene start, where nothing here disables the motor, so the motor is probably enabled from the beginning. The second is the frame in Update where restartClicked is true and the motor is switched back on. Those two points are where a run starts. It ends on the first OnTriggerEnter. So I store startTime as Time.time in Start and again next to the enabled = true line in Update. In OnTriggerEnter, finishTime is Time.time minus startTime.

I could instead start the clock in RestartGame, but that would count the camera travelling back at speed 20 while the motor is still off. That time depends on how far away the finish is and on the camera, not on the player. For the same reason a timerRunning flag is cleared in RestartGame and set only in Update once control returns. I could also keep a running total with Time.deltaTime in Update, which would touch every frame. A single subtraction of two timestamps is simpler and cannot drift. Unity's Time.time is already the clock the game uses.

OnTriggerEnter fires for any collider, as its summary says. Today a second entry while the winner screen is up does no harm: it disables a motor that is already off and sets triggered to true again. With a timer, that second entry would overwrite finishTime with a larger number while the player is looking at the first. So the handler now returns at once when triggered is already true. That skips the two statements that would have done nothing anyway, unless the trigger already fired during a restart's catch-up. The motor can only have been enabled while triggered is true if the trigger fired during a restart's catch-up. The only enable in the script is on the restart path, and RestartGame clears triggered before that, but Update enables the motor later without checking triggered. Behaviour for the first entry does not change.

If the trigger somehow fires while timerRunning is false, for example during the catch-up after a restart, nothing is recorded. The motor is still disabled and triggered set as before, so the existing flow is kept. finishTime stays at the value RestartGame reset it to, and the screen shows a placeholder instead of a bogus number.

The best time is kept for the session only, in a bestTime field. I use -1 to mean "no run yet", and finishTime starts at -1 too. A negative check is clearer than a zero check here, since a zero-length run is not meaningful but a sentinel of zero would be easy to misread. When a run is recorded, newBest becomes true if bestTime is negative or finishTime is strictly smaller. If so, bestTime takes the new value. A run that ties the best does not count as a new best. RestartGame clears newBest so the mark never carries over.

I considered storing the best in PlayerPrefs so it survives a restart of the game. That adds a stored setting the rest of the program knows nothing about. Quit Game goes through CameraScript.menuClicked to the main menu, which probably reloads scenes, and how that should interact with a saved record is a separate decision. Session-only keeps the change to this script. It also fits the fields being public, so the values can be watched in the inspector.

For display, FormatTime turns seconds into minutes:seconds.hundredths. It works in whole hundredths (truncated with an int cast) and splits them with integer division and modulo. This avoids the carry problem of formatting a float seconds part, where 59.996 would print as "60.00". A run of 75.678 seconds gives 7567 hundredths. That is 1 minute, 7567/100 % 60 = 15 seconds and 67 hundredths, so "01:15.67". A negative value returns "--:--.--".

On screen, the time lines go directly above the winner label so they do not collide with the buttons below it. The winner label sits at posY with height areaHeight (20). The new "TIME" line goes at posY - areaHeight*2 and the "BEST" line at posY - areaHeight. On a 1365 by 768 screen, posX is 682 and posY is 384, so the lines sit at y 344, 364 and 384, each 186 wide with its left edge at x 589. The winner label and both buttons keep their rectangles. Only the triggered screen gains two rows.

Each row repeats the BeginArea, BeginHorizontal, FlexibleSpace, Label block the winner label already uses, so I put that block in a small TimeLabel helper that takes the text and the top edge. I leave the existing three blocks as they are, so their layout stays exactly as it is. The BEST line gets "  NEW!" appended only when newBest is true. "BEST  01:15.67  NEW!" still fits in 186 pixels at the default GUI font.

The comments need to follow the code. The file header describes the winner message and the restart cycle, so it gains a sentence about the run timer and the session best. The OnTriggerEnter summary still says it fires for any collider, which stays true, and now also says that only the first entry while the screen is up stops the clock.

Nothing the scene setup relies on changes. CameraObject, PlayerObject and Spawnpoint are still assigned from outside, and the public names and types the script already had stay as they were. The new fields are public like the rest, which Unity will show in the inspector. Their starting values come from Start, the same way the sizes are set today, so inspector values do not matter.

A test should check several cases. Entering the goal records Time.time minus the start time. A second entry while triggered leaves finishTime alone. After Restart, the time between the click and the frame Update re-enables the motor is not counted. A slower second run leaves bestTime unchanged with newBest false, and a faster one replaces it and sets newBest. FormatTime needs checks for 75.678 giving "01:15.67", 59.999 giving "00:59.99" and -1 giving the placeholder.

@@ -4,6 +4,8 @@
  * player at the object named Spawnpoint and speeds the camera to 20. Update re-enables the motor
  * and sets the speed back to 4 once the camera reaches its exact follow offset. Quit sets
  * CameraScript.menuClicked, which fades out and loads the main menu.
+ * Each run is timed from the moment the player can move until the goal is entered. The winner
+ * screen shows that time and the best time of the session, and marks a new best.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	
 	public float posX;
 	public float posY;
+	
+	// Run timer. Negative finishTime / bestTime mean that no time has been recorded.
+	public float startTime;
+	public float finishTime;
+	public float bestTime;
+	public bool timerRunning;
+	public bool newBest;
 
 	// Use this for initialization
 	void Start () 
@@ -38,6 +47,12 @@
 		quitWidth = 95;
 		quitHeight = 25;
 		restartClicked = false;
+		// The player can move from the start of the scene, so the first run starts now.
+		startTime = Time.time;
+		timerRunning = true;
+		finishTime = -1;
+		bestTime = -1;
+		newBest = false;
 	}
 	
 	// Update is called once per frame
@@ -55,6 +70,9 @@
 				if(restartClicked == true)
 				{
 					((CharacterMotor)PlayerObject.GetComponent(typeof(CharacterMotor))).enabled = true;
+					// The run is timed from the moment the player can move again.
+					startTime = Time.time;
+					timerRunning = true;
 					// Reset so that the motor is enabled only once per restart.
 					restartClicked = false;
 				}
@@ -62,12 +80,31 @@
 	}
 	
 	/// <summary>
-	/// Fires for any collider that enters, whatever it is.
+	/// Fires for any collider that enters, whatever it is. Only the first entry while the
+	/// winner screen is down stops the clock, so later entries cannot change the shown time.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		if(triggered == true)
+		{
+			return;
+		}
+		
 		((CharacterMotor)PlayerObject.GetComponent(typeof(CharacterMotor))).enabled = false;
 		triggered = true;
+		
+		if(timerRunning == true)
+		{
+			finishTime = Time.time - startTime;
+			timerRunning = false;
+			
+			// A negative best means no run has been finished yet this session.
+			newBest = (bestTime < 0 || finishTime < bestTime);
+			if(newBest == true)
+			{
+				bestTime = finishTime;
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -112,6 +149,15 @@
 		
         	GUILayout.EndHorizontal();
         	GUILayout.EndArea();
+			
+			//=========================TIME + BEST==========================//
+			string bestText = "BEST  " + FormatTime(bestTime);
+			if(newBest == true)
+			{
+				bestText = bestText + "  NEW!";
+			}
+			TimeLabel("TIME  " + FormatTime(finishTime), posY - (areaHeight * 2));
+			TimeLabel(bestText, posY - areaHeight);
 		}
 	}
 	
@@ -125,5 +171,42 @@
 		PlayerObject.transform.position = GameObject.Find("Spawnpoint").transform.position;
 		// The motor stays disabled until Update sees that the camera has caught up.
 		restartClicked = true;
+		// The clock stays stopped until Update hands control back to the player.
+		timerRunning = false;
+		finishTime = -1;
+		newBest = false;
+	}
+	
+	/// <summary>
+	/// Draws one centred label row, the same way as the winner label.
+	/// </summary>
+	void TimeLabel(string text, float top)
+	{
+		GUILayout.BeginArea(new Rect( posX - (areaWidth/2), top, areaWidth, areaHeight));
+		GUILayout.BeginHorizontal();
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(text);
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes:seconds.hundredths, truncating so 59.999 never shows as 60.00.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		if(seconds < 0)
+		{
+			return "--:--.--";
+		}
+		
+		int hundredths = (int)(seconds * 100);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int rest = hundredths % 100;
+		return minutes.ToString("00") + ":" + secs.ToString("00") + "." + rest.ToString("00");
 	}
 }
